When spawn positions are loaded in key-only mode, the manager gives different answers from a full load. ItemTable hands out rows holding nothing but their posId. A row that cannot be read returns null from GetConfig once, then comes back half filled. A good duplicate of a bad row is lost, though a full load would use it.

Both modes should give the same positions: ItemTable complete, an unreadable posId always null and absent from the table, a readable duplicate used instead. Reading should stay deferred until rows are needed, and the load-time error count should not change.

The manager has two ways of loading. With m_readKeyOnly off, Init reads each row completely and marks it ReadAlready. With it on, Init reads only enough to know the posId, stores the line number, and leaves the rest to GetConfig. The second way is meant to save work at start-up, so a caller should not be able to tell which one is in force. Today it can, in three places, and all three come from the same gap: only one path knows how to finish a row, and it does not record how that ended.

The first place is ItemTable. It copies item.Value.Item straight out of m_ItemTable, and its own comment admits that unread rows then hold only posId. Anyone walking that table in key-only mode sees a mix: positions somebody has already looked up are complete, the others are shells. Nothing in the returned list says which is which.

The second is the failure path in GetConfig. It sets ReadAlready before calling ReadItem, which is a sound way to avoid rereading a broken line. But when ReadItem fails it returns null and leaves the object where it was. The next call for the same key finds ReadAlready set and returns that object, which holds whatever was filled in before the failure. The answer to one question changes from null to a damaged position just by asking twice.

The third is duplicates. In a full load a row that fails ReadItem never reaches m_ItemTable, so a later row with the same posId is accepted without complaint. In key-only mode the bad row gets in, because its key reads fine, and the later good one is rejected as a multi key and forgotten. By the time the first row turns out to be unreadable, nothing remembers that there was another.

Take posId 7 on line 4 with a broken later column, and again on line 9 with good data. A full load logs line 4, stores line 9, and GetConfig(7) returns the line 9 position. In key-only mode today, line 4 is stored and line 9 is logged as a multi key. The first GetConfig(7) logs a read error and returns null, and the second returns the partly filled object from line 4. With the new lines, the first call tries line 4, logs the failure, goes on to line 9 and returns that position. The second call returns the same object with no further reading.

Now take posId 12 on line 5, valid and not yet requested. Today the key-only ItemTable has an entry for 12 with its posId and no other column read. Under the new lines the getter finishes the row first, so the entry is the complete one, and a later GetConfig(12) returns the same object.

The simplest cure would be to have Init ignore key-only mode and read everything. That throws away the deferral, which is the whole point of the setting. Calling GetConfig from inside ItemTable is closer, but it repeats a lookup for an entry already in hand and does nothing about the other two faults. I prefer to move the finishing of a row into one private method that takes the ItemData, and let both GetConfig and ItemTable go through it.

That method, GetOrReadRow, keeps the early return for ReadAlready and still sets the flag before it reads. It reads the first row into the object that is already stored, as GetConfig does now, so the ordinary case keeps the same instance. Only after a failure does it switch to a fresh MainlandSpawnPosDesc, because the old one may carry values from the broken line, and those must not leak into the position read from the next.

To have somewhere to fall back to, Init has to note the line of each duplicate on the ItemData that won the key. I keep these as a list of line numbers in file order, created only when a duplicate appears, so a clean file pays nothing beyond one null field per row. File order matters: a full load takes the earliest row that reads, and trying the spares in the order they were found gives the same choice. Once the row is settled the list is dropped. In full mode no spares are recorded, since the stored row has already been read successfully.

When no row is left, Item becomes null. I considered a separate failed flag, but null already says it: the ReadAlready branch returns Item, so every later call answers null without another test. ItemTable skips nulls, which matches a full load, where such a posId never gets in. If every posId in the file fails, the table stays empty and the getter walks the rows again on each use. That walk only returns stored nulls, so no line is read or logged a second time.

The cost moves rather than vanishes. The first use of ItemTable in key-only mode now reads every row nobody has asked for yet, and any read errors are logged at that moment. That is the honest price of a complete table, and the comment on the getter should say so. Callers that only use GetConfig still read one posId at a time. BattleInitSvc looks up single positions that way, and its call keeps its meaning. For an unreadable row it already gets null on the first lookup, and now it gets null on the later ones too.

I leave m_ErrorCount alone after Init. It counts a duplicate during loading in both modes, and a failed deferred read is logged without being counted. Whatever inspects that number probably does so straight after the load, so raising it later would help little and could surprise someone. The comment above the loop needs correcting, though, because it says the first row is kept and that the count covers every failure. The wording of all three log messages stays, including the one that mentions GetConfig, even though ItemTable can now trigger it as well.

Neither the getter nor GetConfig takes a lock, and both share the position inside m_tf. I do not change that. The first use of ItemTable does hold the shared reader for longer than before, so whether anything touches this manager from several threads still has to be checked.

A test should load one text in both modes and compare the results: a good row, a bad row alone, a bad row followed by a good duplicate, and a good row followed by a duplicate. GetConfig should agree on each key when asked twice, and ItemTable should hold the same keys with complete values whether it is used before or after the lookups. Two bad rows followed by a good one pins down the walk through the spares, and a check on m_ErrorCount after Init guards the part that is meant to stay still.

@@ -3,15 +3,20 @@
 
 /// <summary>
 /// Spawn positions keyed by posId alone. Unlike the two-key managers, a bad or duplicate row is
-/// logged and skipped rather than ending the load.
+/// logged and skipped rather than ending the load. In key-only mode a row is read in full when it
+/// is first needed, and the outcome is the one a full load would have had: a row that cannot be
+/// read gives way to the next row with its posId, and the posId is left out if there is none.
 /// </summary>
 internal class MainlandSpawnPosDescMgr : IConfigManager
 {
     public class ItemData
     {
+        // Null once every row with this posId has failed its full read.
         public MainlandSpawnPosDesc Item;
         public int Line;
         public bool ReadAlready;
+        // Key-only mode: lines of later rows with the same posId, in file order. Null if none.
+        public List<int> SpareLines;
     }
 
     private static readonly object syslock = new object();
@@ -46,13 +51,18 @@
     {
         get
         {
-            // Filled only once, while empty, straight from m_ItemTable without going through
-            // GetConfig. In key-only mode, unread rows therefore hold only posId.
+            // Filled only once, while empty. In key-only mode this reads every row that nobody has
+            // asked for yet, so the first use is the expensive one. A posId without a readable row
+            // is left out, as a full load leaves it out.
             if (m_ItemDescTable.Count == 0)
             {
                 foreach (KeyValuePair<int, ItemData> item in m_ItemTable)
                 {
-                    m_ItemDescTable.Add(item.Key, item.Value.Item);
+                    MainlandSpawnPosDesc desc = GetOrReadRow(item.Value);
+                    if (desc != null)
+                    {
+                        m_ItemDescTable.Add(item.Key, desc);
+                    }
                 }
             }
             return m_ItemDescTable;
@@ -67,8 +77,10 @@
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
         m_tf = new TabTextFile(fileName, fileContent);
-        // A duplicate posId keeps the first row. Init returns true however many rows failed, so
-        // m_ErrorCount is the only count of them.
+        // A duplicate posId keeps the first row that can be read. Key-only mode cannot tell yet
+        // which row that is, so it notes the lines of the duplicates for GetOrReadRow.
+        // Init returns true however many rows failed, so m_ErrorCount is the only count of them.
+        // Rows that fail their full read after Init are logged but not counted.
         while (m_tf.Next())
         {
             ItemData itemData = new ItemData();
@@ -87,6 +99,15 @@
                     "Failed to init TabManager:{0}, multi key:{1}, line: {2}",
                     ToString(), item.GetKey1(), m_tf.CurrentLine);
                 m_ErrorCount++;
+                if (m_readKeyOnly)
+                {
+                    ItemData firstRow = m_ItemTable[item.GetKey1()];
+                    if (firstRow.SpareLines == null)
+                    {
+                        firstRow.SpareLines = new List<int>();
+                    }
+                    firstRow.SpareLines.Add(m_tf.CurrentLine);
+                }
             }
             else
             {
@@ -104,6 +125,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the spawn position, or null if the posId is unknown or none of its rows can be read.
+    /// </summary>
     public MainlandSpawnPosDesc GetConfig(int key)
     {
         ItemData itemData;
@@ -111,21 +135,49 @@
         {
             return null;
         }
+        return GetOrReadRow(itemData);
+    }
+
+    /// <summary>
+    /// Finishes a row that Init read by key only, falling back on its duplicates in file order.
+    /// Returns null if none of them can be read.
+    /// </summary>
+    private MainlandSpawnPosDesc GetOrReadRow(ItemData itemData)
+    {
         if (itemData.ReadAlready)
         {
             return itemData.Item;
         }
         // ReadAlready is set before reading, so a row is read at most once, even if that read
         // fails.
-        m_tf.SetCurrentLine(itemData.Line);
         itemData.ReadAlready = true;
-        if (!itemData.Item.ReadItem(m_tf, false))
+        int nextSpare = 0;
+        while (!ReadFullRow(itemData.Item, itemData.Line))
+        {
+            if (itemData.SpareLines == null || nextSpare >= itemData.SpareLines.Count)
+            {
+                itemData.Item = null;
+                break;
+            }
+            // The failed read may have filled some fields, so the next row gets a fresh object.
+            itemData.Item = new MainlandSpawnPosDesc();
+            itemData.Line = itemData.SpareLines[nextSpare];
+            nextSpare++;
+        }
+        itemData.SpareLines = null;
+        return itemData.Item;
+    }
+
+    private bool ReadFullRow(MainlandSpawnPosDesc desc, int line)
+    {
+        m_tf.SetCurrentLine(line);
+        if (!desc.ReadItem(m_tf, false))
         {
             TraceLog.Error(
                     "Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}",
                     ToString(), m_tf.CurrentLine);
-            return null;
+            return false;
         }
-        return itemData.Item;
+        return true;
     }
 }
